A shop panel colours each cost green or red depending on whether the player can cover it, but the level and title requirements get no such cue. A player with every cost in green can still be refused without seeing why. Colour those two texts by the same green and red rule, refreshed together with the costs, treating an item without a required title as met. What can be bought must not change.

A purchase depends on three things: the costs, the player's level and, for some items, a title. Only the first reaches the player's eye. The colouring loop paints a cost red when the inventory fails it, yet the level and title conditions are tested only in CheckCanBuyItem, which returns false without touching any text. Take an item that needs level 5, viewed by a player at level 3 who can afford it: every cost is green, and buying is refused because 3 is less than 5. The panel holds the information but gives no hint that the level is the obstacle.

I want the colour and the purchase rule to come from the same test, because a panel that shows green and then refuses would be worse than one that shows nothing. So the level comparison and the title lookup move into two small private methods, and both CheckCanBuyItem and the colouring ask them. Writing the comparisons a second time beside the colours would be shorter, but the two copies could drift apart. The level test turns from "below the requirement fails" into "at or above it passes", which is the same boundary: level 5 against 5 is met, level 4 is not.

The colouring belongs at the end of SetCostColors rather than in a separate public method. The countable, skin and title panels already call SetCostColors, so they gain the new cue without being touched, and whatever refreshes the costs refreshes the requirements too. The method name becomes a little narrow, but renaming it would break those panels. The comment about recolouring when the panel is shown speaks only of costs and inventory, so it has to mention requirements and level as well.

An item with no required title counts as met, exactly as the purchase check treats it now, so its title text turns green. That also keeps a panel from holding on to red if it is given another item. Some panels may leave one of the two text fields unassigned, and nothing in the colouring has needed them so far, so an absent text is skipped instead of throwing. The colouring now reads the level source and the item's requirement earlier than a purchase does; the panels probably store both before they call SetCostColors, but that order is worth checking. Any colour given to these two texts in the editor is overwritten.

A test should pin the boundary and the agreement between colour and rule. With a requirement of 5, level 3 gives a red level text and a refusal; level 5 gives green and, with costs and title satisfied, a permitted purchase. For the title, an owned one and an absent requirement should both give green, while a required title missing from the inventory gives red and false. A level gained while the panel stays open shows only at the next refresh, which is how the costs behave too.

@@ -30,8 +30,8 @@
     public Color red;
 
     /// <summary>
-    /// Re-colors the costs each time the panel is shown, so they follow inventory changes made in
-    /// between; this is skipped until an item is assigned.
+    /// Re-colors the costs and requirements each time the panel is shown, so they follow inventory
+    /// and level changes made in between; this is skipped until an item is assigned.
     /// </summary>
     private void OnEnable()
     {
@@ -56,6 +56,30 @@
                 costTexts[i].color = red;
             }
         }
+        // The level and title texts follow the same rule as the costs.
+        SetRequirementColor(levelRequirement, MeetsLevelRequirement());
+        SetRequirementColor(titleRequirement, MeetsTitleRequirement());
+    }
+
+    private void SetRequirementColor(TextMeshProUGUI requirementText, bool isMet)
+    {
+        // A panel may leave a requirement text unassigned.
+        if (requirementText != null)
+        {
+            requirementText.color = isMet ? green : red;
+        }
+    }
+
+    private bool MeetsLevelRequirement()
+    {
+        return mainLevelSetter.currentLevel >= shopItem.requirement.levelRequirement;
+    }
+
+    private bool MeetsTitleRequirement()
+    {
+        // An item without a required title always meets it.
+        return shopItem.requirement.titleRequirement == null
+            || inventorySetter.inventory.titles.Contains(shopItem.requirement.titleRequirement);
     }
 
     public bool CheckCanBuyItem()
@@ -73,18 +97,15 @@
             }
         }
         //Check Level Requirement
-        if (mainLevelSetter.currentLevel < shopItem.requirement.levelRequirement)
+        if (!MeetsLevelRequirement())
         {
             return false;
         }
 
         //Check Title Requirement
-        if (shopItem.requirement.titleRequirement != null)
+        if (!MeetsTitleRequirement())
         {
-            if (!inventorySetter.inventory.titles.Contains(shopItem.requirement.titleRequirement))
-            {
-                return false;
-            }
+            return false;
         }
         return true;
     }
